The menu tests claim that the music, effect and volume settings are kept in prefs and read back on a relaunch. Only the "on" direction is actually covered. The single relaunch check confirms a saved music volume of 1, and no case does any of the following:

- switches effects off;
- relaunches with music or effects off;
- moves the music slider to a value other than 0.

The story intro is only ever started with default prefs. I want cases that pin down that switched-off music and effects stay off across a relaunch and in the next scene, and that a part-way slider value is applied and saved.

The header comment of the menu tests promises that the options screen's music, effect and volume settings are stored in prefs and read back when the game is relaunched. The options test starts the menu with BGMState 1 and both volumes at 0.75. It then covers several steps:

- Musicoff and Musicon, checking BGMState and whether PlayBGM plays;
- SFXon, checking SFXState 1 and the button sound;
- sliding MusicSlider to 0, and the Sound toggle;
- Back, and Escape.

At the very end it calls Restart("Menu") and asserts only that PlayBGM's volume is 1. So the relaunch half of the promise is tested for one value of one key. A menu that ignored BGMState or SFXState on startup, and always came up with music playing and effects on, would pass every case here.

The slider is also only half covered. The single slide goes to 0, the value at which the handle switches to the "musicHandleOff" sprite. A slider that only reacted at its end, or only saved the pref when reaching 0, would not be caught. Nothing checks that a value in the middle reaches the AudioSource and the pref at the same time.

The story intro test starts the scene with no prefs at all and asserts that PlayBGM plays. Whether the intro honours a BGMState of 0 saved by the options screen is not checked anywhere. Yet the comment on the Sound toggle says it saves "the keys that everything that plays reads".

I considered extending the existing options test with a click on SFXoff. That test's later steps depend on the effects being on, though. The Sound toggle comment notes it runs after the options click has played an effect. Turning effects off in the middle would change what those later assertions rest on. So I leave its sequence alone and put the switched-off path in a new test of its own.

The new test starts the menu with BGMState 1, SFXState 1 and both volumes at 0.75, so every change comes from a click. It opens the options, clicks Musicoff and checks that BGMState is 0 and PlayBGM is silent. It then clicks SFXoff and checks that SFXState is 0, that SFXon is now shown and that SFXoff is hidden. This mirrors the existing check that SFXon leaves SFXoff shown. Next it slides the music to 0.25 and checks the saved float. After Restart("Menu") it asserts four things:

- both state keys are still 0;
- PlayBGM is not playing;
- PlayBGM's volume is 0.25, the saved value rather than the 0.75 the test started with;
- clicking Startbtn still reaches StoryIntro, but the StartAndContinueEffect source is not playing.

That last check is the mirror of the first test, which asserts that the start sound plays with default prefs. The SoundManager object is already read after the scene change there, so reading it after the same click is safe.

Two examples show the difference. With the menu relaunched after Musicoff, today nothing asserts anything, so a menu that restarts its music passes. Under the new case, PlayBGM.isPlaying must be false, and BGMState must still read 0. With a slide to 0.25, today no check exists. Under the new case, PlayerPrefs "MusicVolume" must be 0.25 before the relaunch, and PlayBGM's volume must be 0.25 after it.

In the existing options test I add a part-way slide just before the slide to 0: "slide MusicSlider 0.5". The music AudioSource's volume and the MusicVolume pref must then both be 0.5, and the handle sprite must not be "musicHandleOff". I avoid naming the "on" sprite, because only the off name appears in the tests. The following slide to 0 then runs exactly as before, so the Sound toggle and everything after it see the same state as today. Because 0.5 and 0.25 are exact in binary floating point, comparing them with Assert.Equal on floats is safe.

At the existing relaunch I also assert that PlayBGM is playing. BGMState was left at 1 by the Musicon click, and the Escape and Back steps never touch it. This makes that relaunch the "on" counterpart of the new "off" relaunch. The volume assertion before it stays unchanged.

For the story intro I add a separate case that starts the scene with "BGMState\tint\t0". It asserts that PlayBGM is not playing, and that Next still leads to Tutorial after the same 0.2 s wait the existing intro test uses. I keep the existing intro test as it is, since it covers the default.

Finally, the header comment's claim now matches what is tested. I reword it to say that switched-off settings are read back too, and that the intro honours the saved music switch. The Start, Run, Restart, Shown and Of helpers are used exactly as the file already uses them, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Walks the front-end scenes: Menu's start button and options screen, whose music, effect and
- * volume settings are kept in prefs and read back on a relaunch, the story intro, and the
- * tutorial's timed steps through to the map.
+ * volume settings are kept in prefs and read back on a relaunch whether switched on or off, the
+ * story intro, which keeps its music off when the saved switch says so, and the tutorial's timed
+ * steps through to the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SFXState"));
 		Assert.True(buttonSound.isPlaying && Shown("SFXoff"));
 
+		// A slide part way is applied and saved at once and keeps the handle out of its off look.
+		Run("slide MusicSlider 0.5");
+		Assert.Equal(0.5f, music.volume);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.NotEqual("musicHandleOff", Of<Image>("MusicSliderHandle").sprite.name);
+
 		Run("slide MusicSlider 0");
 		Assert.Equal(0, music.volume);
 		Assert.Equal(0, PlayerPrefs.GetFloat("MusicVolume"));
@@ -62,8 +69,36 @@
 		Run("click Optionsbtn", "key Escape");
 		Assert.True(Engine.QuitRequested);
 		Restart("Menu");
-		// The relaunched menu starts its music at the saved volume of 1.
+		// The relaunched menu starts its music at the saved volume of 1, and plays it because
+		// BGMState was left at 1.
 		Assert.Equal(1, Of<AudioSource>("PlayBGM").volume);
+		Assert.True(Of<AudioSource>("PlayBGM").isPlaying);
+	}
+
+	[Fact]
+	public void SwitchedOffMusicAndEffectsStayOffAfterARelaunch()
+	{
+		// Music and effects on and both volumes at 0.75, so every change below comes from a click.
+		Start("Menu", "BGMState\tint\t1", "SFXState\tint\t1", "MusicVolume\tfloat\t0.75", "SoundVolume\tfloat\t0.75");
+		Run("click Optionsbtn", "click Musicoff");
+		Assert.Equal(0, PlayerPrefs.GetInt("BGMState"));
+		Assert.False(Of<AudioSource>("PlayBGM").isPlaying);
+		Run("click SFXoff");
+		Assert.Equal(0, PlayerPrefs.GetInt("SFXState"));
+		Assert.True(Shown("SFXon") && !Shown("SFXoff"));
+		Run("slide MusicSlider 0.25");
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+
+		Restart("Menu");
+		// The relaunched menu reads both switches back: its music stays silent at the saved volume.
+		Assert.Equal(0, PlayerPrefs.GetInt("BGMState"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SFXState"));
+		Assert.False(Of<AudioSource>("PlayBGM").isPlaying);
+		Assert.Equal(0.25f, Of<AudioSource>("PlayBGM").volume);
+		// With effects off the start button still moves on but plays no start sound.
+		Run("click Startbtn");
+		Assert.Equal("StoryIntro", Application.loadedLevelName);
+		Assert.False(Of<AudioSource>("SoundManager/StartAndContinueEffect").isPlaying);
 	}
 
 	[Fact]
@@ -71,6 +106,16 @@
 	{
 		Start("StoryIntro");
 		Assert.True(Of<AudioSource>("PlayBGM").isPlaying);
+		Run("click Next", "wait 0.2");
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void StoryIntroKeepsItsMusicOffWhenTheMenuSwitchedItOff()
+	{
+		// The intro reads the same BGMState key that the options screen saves.
+		Start("StoryIntro", "BGMState\tint\t0");
+		Assert.False(Of<AudioSource>("PlayBGM").isPlaying);
 		Run("click Next", "wait 0.2");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 	}
